The lookup test cannot tell two selection rules apart. In its symbolized table, the entry with the most satisfied conditions is also the last entry that matches. A lookup that simply kept the last match would pass just as well, even though the comment promises "most of them". The test also indexes `got[0]` to `got[4]` without checking that exactly five features came back, so a short result fails with an index error. We want a case where the more specific entries come first, so the rule the comment states is actually pinned down.

The first test builds one lookup table, loads the sample cell, and turns each feature into a string of two indexes, two display modes and a priority. For DEPARE it expects "3 5 2 3 4". In the symbolized table, entry 2 has no condition, entry 3 requires 87=5 and entry 4 fails on 87. Entry 3 wins, and the comment reads "the entry whose conditions hold, most of them".

Entry 3 is also the last symbolized entry that matches, though. A GetFileData that overwrote its choice on every match would give index 3 too. In the plain table, entry 5 is the only 42 entry at all. So the fixture rules out "first match" but leaves "last match" and "most conditions" indistinguishable. That is a real gap. The preference for specific entries is exactly what a reordering or a simplification of the lookup loop could break without any test noticing.

I want a second table in which the conditioned entries come before the unconditioned ones. The table has four entries, all for code 42:
- symbolized, Standard, priority 4, with 87=5
- symbolized, Other, priority 1, with no condition
- plain, Other, priority 2, with 88=""
- plain, AllScales, priority 6, with no condition

With "most conditions", DEPARE picks entries 0 and 2. Following the numbering the existing expectations imply (Standard shows as 2, AllScales as 1, Other as 3), that gives modes 2 and 3 and a priority of 4, so the string is "0 2 2 3 4". A last-match lookup would instead give "1 3 3 1 6". A first-match lookup would also give "0 2 …", but the existing test already rejects that rule. Together the two tests fix the rule.

The priority expectation rests on the existing behaviour that the higher of the two entries' priorities is kept. LIGHTS gets 7 from entries priced 3 and 7, and DEPARE gets 4 from 4 and 2. So 4 is consistent with what is already asserted, not a new assumption. The other four features have no matching code in the new table. LIGHTS has no 75 entry, so I expect it to read "-1 -1 0 0 0", the same as the no-entry features in the first test. That also shows that an empty code match does not fall back to some default entry.

Both tests need the same load-and-format steps, so I move them into a small static helper next to `Item`. It loads TEST0001.000, asserts the load succeeded, calls GetFileData with the given table, and returns the formatted strings. The "index1 index2 mode1 mode2 priority" comment moves with the formatting so it still describes it. I considered copying the block into the new test instead, but that would be two copies of the same format that could drift apart.

The helper also asserts that there are exactly five strings before returning. Today a reader that dropped or merged a feature would make `got[4]` throw an index exception rather than report a count mismatch. A reader that produced extra features would pass unnoticed. The header already speaks of the cell's five features, so five is the right number to pin. This only adds a check; none of the existing expectations change.

The file header says "the first test" reads the lookup fields and "the second test" compares coordinates. With a new test between them, that wording becomes wrong. I reword it so the first two tests are the lookup tests, noting that the second lists conditioned entries first, and the last test is the coordinate one.

The coordinate test stays as it is. Samples.Map probably uses its own empty table, so it does not need the helper. The first test's expectations stay the same string for string.

@@ -1,8 +1,10 @@
 /*
  * Checks how GetFileData matches the sample base cell's five features against an S-52 lookup
  * table, and the centre points and bounding rectangles that the features and the whole chart
- * report. The first test reads, for each feature, its two lookup indexes, two display modes and
- * priority. The second test uses an empty table and compares coordinates in degrees.
+ * report. The first two tests read, for each feature, its two lookup indexes, two display modes
+ * and priority; the second lists the conditioned entries ahead of the plain ones, so the entry with
+ * the most conditions is not also the last match. The last test uses an empty table and compares
+ * coordinates in degrees.
  */
 using System.Linq;
 using Collector;
@@ -21,6 +23,20 @@
         return new FeatureItem { code = code, style = style, displayMode = mode, priority = priority, attributes = conditions };
     }
 
+    static string[] Lookup(LookupTable table)
+    {
+        IS57Reader reader = new IS57Reader();
+        Assert.True(reader.Load(Samples.Path("TEST0001.000")));
+        ChartFileMap map = reader.GetFileData(table);
+        // Each string is index1 index2 mode1 mode2 priority; -1 with mode 0 means no entry
+        // matched.
+        string[] got = map.features.Select(f => string.Join(" ", f.lookupTableIndex1, f.lookupTableIndex2,
+            (int)f.displayMode1, (int)f.displayMode2, f.priority)).ToArray();
+        // The cell holds five features; fewer or more would shift every index below.
+        Assert.Equal(5, got.Length);
+        return got;
+    }
+
     [Fact]
     public void LookupTableGivesModesIndexesAndPriorities()
     {
@@ -33,13 +49,7 @@
             new FeatureAttribute { Code = 87, Value = "6" }, new FeatureAttribute { Code = 88, Value = "" }));
         table.Items.Add(Item(42, ShowStyle.PLAIN_BOUNDARIES, DisplayMode.Other, 2, new FeatureAttribute { Code = 88, Value = "" }));
 
-        IS57Reader reader = new IS57Reader();
-        Assert.True(reader.Load(Samples.Path("TEST0001.000")));
-        ChartFileMap map = reader.GetFileData(table);
-        // Each string is index1 index2 mode1 mode2 priority; -1 with mode 0 means no entry
-        // matched.
-        string[] got = map.features.Select(f => string.Join(" ", f.lookupTableIndex1, f.lookupTableIndex2,
-            (int)f.displayMode1, (int)f.displayMode2, f.priority)).ToArray();
+        string[] got = Lookup(table);
 
         Assert.Equal("0 1 2 1 7", got[0]);      // LIGHTS: both point tables, the higher priority
         Assert.Equal("-1 -1 0 0 0", got[1]);    // SOUNDG: no entry
@@ -48,6 +58,26 @@
         // and entry 4 fails on 87. The plain table gives entry 5, since attribute 88 is present.
         Assert.Equal("3 5 2 3 4", got[3]);      // DEPARE: the entry whose conditions hold, most of them
         Assert.Equal("-1 -1 0 0 0", got[4]);    // C_AGGR: aggregation
+    }
+
+    [Fact]
+    public void MostConditionsWinWhateverTheOrder()
+    {
+        // The conditioned entries come first here, so keeping the last match would pick entries
+        // 1 and 3 instead.
+        LookupTable table = new LookupTable();
+        table.Items.Add(Item(42, ShowStyle.SYMBOLIZED_BOUNDARIES, DisplayMode.Standard, 4, new FeatureAttribute { Code = 87, Value = "5" }));
+        table.Items.Add(Item(42, ShowStyle.SYMBOLIZED_BOUNDARIES, DisplayMode.Other, 1));
+        table.Items.Add(Item(42, ShowStyle.PLAIN_BOUNDARIES, DisplayMode.Other, 2, new FeatureAttribute { Code = 88, Value = "" }));
+        table.Items.Add(Item(42, ShowStyle.PLAIN_BOUNDARIES, DisplayMode.AllScales, 6));
+
+        string[] got = Lookup(table);
+
+        Assert.Equal("-1 -1 0 0 0", got[0]);    // LIGHTS: no entry in this table
+        Assert.Equal("-1 -1 0 0 0", got[1]);    // SOUNDG
+        Assert.Equal("-1 -1 0 0 0", got[2]);    // DEPCNT
+        Assert.Equal("0 2 2 3 4", got[3]);      // DEPARE: one condition each beats none, though listed first
+        Assert.Equal("-1 -1 0 0 0", got[4]);    // C_AGGR
     }
 
     [Fact]
